ConfirmationMessageBox can be created with a number of seconds after which it should close by itself, but that number is ignored: the window stays up until someone closes it. Make it close once that many seconds have passed since it appeared, and show the remaining time in the title bar. Clicking anywhere in the window should cancel the countdown so a reader can keep it open. Zero or a negative number should leave it open, as today. Calling code should also be able to tell a timeout from a manual close. The dialog that asks about saving must not change.

The overload that takes autoCloseTimeSeconds promises something it does not do. Its body calls InitializeComponent and RefreshTitle, then collapses the three save buttons, and that is all. The parameter is never read. Anyone who passes 5 expects a message that disappears after five seconds and gets one that waits for a person.

It matters more here than an unused argument usually would. With btnSaveHub, btnSavelocal and btnSave collapsed, the window has no choice to offer, so its only use is to say something and go away. If it is shown modally, the calling code is held until somebody dismisses it, which is exactly what a caller passing a time limit wants to avoid.

The other constructor must not be touched by this. Workflow creates the window without arguments and compares strConfirmationValue with "SavetoHub", "SaveLocally" and "DontSave", so that path is a real question and must never answer itself. I keep everything tied to the countdown behind the seconds overload: without it the timer field stays null, and the stop routine returns at once when it finds null.

For the clock I use DispatcherTimer. Its ticks arrive on the thread that owns the window, so the handler can set the title bar text and call Close directly. A timer from System.Threading would need marshalling back for both. It also keeps working while the window is shown modally, because a modal window still runs a dispatcher loop. The only new import is System.Windows.Threading, which belongs to the WPF libraries already in use.

The next question is when to start. Starting in the constructor is the shortest code, but a caller may build the window early and show it later, and the time would then run down before anyone sees it. I start on ContentRendered, which comes after the content is first drawn. Loaded is the obvious alternative, but it can be raised more than once for an element, and a second raise would mean a second timer.

I count whole seconds instead of setting one long interval, because the remaining time has to be displayed. A one-second tick lowers autoCloseSecondsLeft, then either refreshes the text or closes. A busy dispatcher can deliver ticks late, so the window may stay slightly longer than requested, but it does not close early. For a message that somebody is meant to read, that is the right way to be wrong.

The countdown goes in TitleBarText. The message block is tempting, but this overload never assigns its text, so whatever it displays probably comes from the markup, and I do not want to overwrite it. I read the title bar text once, when the countdown starts, and build every display from that saved value, so the suffixes do not pile up and the plain text can be put back afterwards.

Take 5 as an example. Under the present lines the window opens and stays open with no sign of a limit. Under the new ones the title bar ends with "(closes in 5 s)" when the window appears, the next four ticks show 4, 3, 2 and 1, and the fifth tick brings the counter to zero and closes the window. With 1, the text shows one second and the first tick closes it.

Now take 0. Today the window stays open, and it still does, because ContentRendered is only subscribed for values greater than zero. A negative number behaves the same way. Throwing for these would be stricter, but both are accepted today, and a window that simply waits is a sensible reading of having no time limit.

A reader also needs a way to hold the message. Pausing while the pointer is over the window looks friendly, but the pointer may simply have been left where the window opens, and on an unattended machine the message would then never close. A click is deliberate, so that is what I use. Overriding OnPreviewMouseDown catches a press anywhere in the window before the element below it reacts. I leave the event unhandled, so buttons and the title bar elements still receive it. The countdown ends for good and the original title text returns, which tells the reader that the window will now stay.

The timer must also stop when the window goes away by any other route. A running DispatcherTimer keeps its handler, and through it the window, reachable, and it would go on ticking after the user has closed the dialog. Stopping it in OnClosed covers the title bar button, CloseDialog and the owner closing, without repeating the call in each handler. The tick handler stops it before calling Close as well, so if a Closing handler refuses, the window does not ask again every second.

On the calling side, strConfirmationValue stays null in this overload, since none of the save buttons can be pressed. Storing a word such as "Timeout" there would be a poor fit: the property holds names of ConfirmationOptions members, and its readers compare it with those names. A separate read-only boolean, ClosedByTimeout, leaves that contract alone. I set it just before Close so that a Closing handler can already see it, and its comment says that it means the countdown ran out. The opening comment and the one on CloseDialog need a few words so that they describe all the ways a null result can arise.

A test needs an STA thread with a running dispatcher, and probably a main window too, since RefreshTitle is documented as relying on one. It should pin down that a value of 1 closes the window with ClosedByTimeout true and strConfirmationValue null, that 0 leaves it open, and that calling CloseDialog during a countdown leaves ClosedByTimeout false. It should also raise a mouse press during the countdown and check that the window outlives its limit and that the title bar text has lost its suffix. A last case should build the window, wait longer than the limit before showing it, and confirm that the full time still runs.

The one behaviour change for existing code is that a positive number now does what its name says. A caller that passes a number and relies on the window staying up would notice, and it is worth checking for one, though the parameter name makes that unlikely. Passing zero gives such a caller the present behaviour back.

@@ -2,7 +2,9 @@
  * Asks whether to save the current workflow and reports the choice through strConfirmationValue.
  * Each of the three buttons stores the name of a ConfirmationOptions member and closes the window,
  * so the caller reads the property once the dialog has closed. Closing by the title bar button or
- * CloseDialog leaves the property null. RefreshTitle applies the test or production title, icon
+ * CloseDialog leaves the property null. The overload that takes a number of seconds offers no
+ * choice and closes itself when they have passed, unless the user clicks in the window first;
+ * ClosedByTimeout then tells the caller why. RefreshTitle applies the test or production title, icon
  * and watermark, and enables Save to Hub only when the main window has a username.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Configuration;
 using NordeRia.Library;
 
@@ -27,11 +30,23 @@
         Workflow workflow;
         Editor editor;
         private string productName;
+        // Runs only in the overload that takes a number of seconds; null whenever no countdown
+        // is active.
+        private DispatcherTimer autoCloseTimer;
+        private int autoCloseSecondsLeft;
+        // Title bar text without the countdown, kept so that it can be put back.
+        private string titleBarBaseText;
         /// <summary>
         /// Holds ConfirmationOptions.ToString(), the member name such as "SaveLocally"; only the
         /// button handlers call its private setter.
         /// </summary>
         public string strConfirmationValue { get; private set; }
+
+        /// <summary>
+        /// True when the countdown ran out and closed the window; false when it was closed by the
+        /// user or from code.
+        /// </summary>
+        public bool ClosedByTimeout { get; private set; }
 
         public enum ConfirmationOptions
         {
@@ -99,6 +114,12 @@
             }  
             
         }
+
+        /// <summary>
+        /// Shows the message without the save buttons and closes it after the given time.
+        /// </summary>
+        /// <param name="autoCloseTimeSeconds">Seconds between the window appearing and closing by
+        /// itself. Zero or less leaves it open until it is closed by hand or from code.</param>
         public ConfirmationMessageBox(int autoCloseTimeSeconds)
         {
             InitializeComponent();
@@ -106,6 +127,14 @@
             // This overload shows the message with all three save buttons collapsed, so no choice
             // can be made and strConfirmationValue stays null.
             btnSaveHub.Visibility = btnSavelocal.Visibility = btnSave.Visibility =  Visibility.Collapsed;
+
+            if (autoCloseTimeSeconds > 0)
+            {
+                autoCloseSecondsLeft = autoCloseTimeSeconds;
+                // The window may be shown long after it is built, so the countdown waits until
+                // the content is on screen.
+                ContentRendered += StartAutoClose;
+            }
         }
 
 
@@ -131,7 +160,8 @@
         }
 
         /// <summary>
-        /// Closes from code without recording a choice.
+        /// Closes from code without recording a choice. ClosedByTimeout stays false, which tells
+        /// this apart from the countdown running out.
         /// </summary>
         public void CloseDialog()
         {
@@ -140,6 +170,64 @@
         }
         #endregion
 
+
+        #region Auto close
+        private void StartAutoClose(object sender, EventArgs e)
+        {
+            titleBarBaseText = TitleBarText.Text;
+            ShowSecondsLeft();
+
+            autoCloseTimer = new DispatcherTimer();
+            autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            autoCloseTimer.Tick += AutoCloseTick;
+            autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTick(object sender, EventArgs e)
+        {
+            autoCloseSecondsLeft--;
+            if (autoCloseSecondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            StopAutoClose();
+            // Set before Close so that Closing handlers can already read it.
+            ClosedByTimeout = true;
+            Close();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            TitleBarText.Text = titleBarBaseText + " (closes in " + autoCloseSecondsLeft + " s)";
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer == null)
+                return;
+
+            autoCloseTimer.Stop();
+            autoCloseTimer = null;
+            TitleBarText.Text = titleBarBaseText;
+        }
+
+        // A click anywhere in the window keeps it open. Hovering does not, because the pointer may
+        // just happen to rest where the window appears.
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            StopAutoClose();
+            base.OnPreviewMouseDown(e);
+        }
+
+        // Every way of closing ends here, so the timer never outlives the window.
+        protected override void OnClosed(EventArgs e)
+        {
+            StopAutoClose();
+            base.OnClosed(e);
+        }
+        #endregion
 
         // Click on Save to Hub button
         private void SavetoHub_Click(object sender, RoutedEventArgs e)
